When a bounce progress report fails to parse, the object is marked Failed, but it holds a mix of newly read values and whatever was there before. Nothing on it tells the two apart. A caller handling the failure cannot tell whether the target device address belongs to the broken report or is an old or default value, so it cannot safely say which device the report concerned. After any parse, the event should tell callers how far reading got in wire order, and whether the target address came from that payload. Existing parsing, exceptions and the bytes sent must not change.

ParseBinaryStream reads seven fields one after another, straight into the members of the object. If a read throws, the catch block sets Parsed to Failed and rethrows. The comment in that block is open about the result: fields read before the failure keep their new values and the rest keep their old ones. That is a reasonable policy, but the object keeps no record of where the boundary lies, so Failed covers everything from nothing read to six fields read.

The field this matters for most is the target address. It comes first on the wire, so it is the likeliest to survive a truncated report, and it is what ties the report to a device. Today a caller that catches the exception has no sound way to use it. A default address on a fresh object, or a leftover address on a reused one, looks just like one that has arrived.

I want the event to count the fields it has finished reading. The order is fixed and already documented as matching ToBinaryStream, so a single number describes the whole state: everything up to that position is from this payload, everything after it is not. On top of the count I add a plain yes or no for the target address, because that is the question a failure handler asks first and it should not have to know the address's position. Both are read-only to callers, since only parsing can decide them.

I considered clearing all fields on failure, which would also remove the ambiguity. It would throw away the usable part of the report and change what a caller finds on the object after a failure, so I reject it. Reading into locals and assigning them only at the end has the same drawback. Another route would be a further parsed status for partial reads, but that type lives outside this class and other code probably compares against Failed. A count kept beside the status leaves that contract alone.

Take a fresh object and a payload that ends after the address and the minimum. Under the present lines the third read throws, assuming UnPack reports the end of the data with an exception as it probably does. Parsed becomes Failed, and the caller learns nothing more. With the change the outcome is the same, except that ParsedFieldCount is 2 and IsTargetDeviceAddrParsed is true. With an empty payload the first read throws, Parsed is again Failed, but the count is 0 and the address is reported as not parsed. A full payload gives Complete and 7.

Two details need care. The count has to go back to zero at the start of each parse, before the first read, or a reused object that once parsed fully would still claim seven fields after an immediate failure. And each step has to come after its UnPack call returns, so a field whose read throws is never counted. I increment instead of assigning literal positions, so that a field inserted later does not force renumbering. An object that has never been parsed reports 0 through the integer default, which means the constructors need no attention.

There are limits I want stated where callers will see them. The count describes the last parse only: assigning a property afterwards does not affect it, and values passed to the constructor do not count as parsed. It also says nothing about whether the payload had the right layout. A message that includes BounceTimeTotal could still yield seven successful reads with wrong contents, so the count is not a format check. The header comment and the parse comments should mention the count as well. It is also worth checking whether anything enumerates the public properties of events by reflection, since two more would appear there.

A test should parse a full payload and expect 7 and true, then truncate it at each field boundary and expect the matching count, Failed and the exception still propagating. It should also reuse one object, a full parse followed by an empty payload, and expect 0 and false. Finally it should confirm that a constructed, unparsed event reports 0 even when an address was supplied.

@@ -4,7 +4,8 @@
  * no BounceTimeTotal. The two payloads therefore differ in both length and field order, and
  * neither can be read with the other's layout. ToBinaryStream and ParseBinaryStream walk the same
  * seven fields in the same order. Parsing ends with the Parsed status set to Complete, or to
- * Failed when any read throws.
+ * Failed when any read throws. ParsedFieldCount then tells how many of the seven fields, taken in
+ * that order, came from the payload.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         private Brimeto.Types.TU16 m_PacketSizeAverage;
         private Brimeto.Types.TU32 m_TimeOutsTotal;
 
+        // Fields read completely by the latest ParseBinaryStream call, in wire order. Not part of
+        // the payload.
+        private int m_ParsedFieldCount;
+
         /// <summary>
         /// Starts every field at a fresh default, so serializing an unset instance does not depend
         /// on a caller having assigned anything.
@@ -75,6 +80,32 @@
         public Brimeto.Types.TU32 PacketsInTotal { get { return this.m_PacketsInTotal; } set { this.m_PacketsInTotal = value; } }
         public Brimeto.Types.TU16 PacketSizeAverage { get { return this.m_PacketSizeAverage; } set { this.m_PacketSizeAverage = value; } }
         public Brimeto.Types.TU32 TimeOutsTotal { get { return this.m_TimeOutsTotal; } set { this.m_TimeOutsTotal = value; } }
+
+        /// <summary>
+        /// Number of fields, counted in wire order, that the latest ParseBinaryStream call read
+        /// completely. It is 7 after a complete parse and 0 when nothing has been parsed. Setting
+        /// a property or using the constructor with arguments does not affect it.
+        /// </summary>
+        public int ParsedFieldCount
+        {
+            get
+            {
+                return this.m_ParsedFieldCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest ParseBinaryStream call read the target address, even if a later
+        /// field failed. A failed report can then still be attributed to its device.
+        /// </summary>
+        public bool IsTargetDeviceAddrParsed
+        {
+            get
+            {
+                // The address is the first field on the wire.
+                return this.m_ParsedFieldCount >= 1;
+            }
+        }
 
 		public override byte Func_Id 
 		{
@@ -140,20 +171,30 @@
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // A reused object must not report the fields of an earlier parse.
+            this.m_ParsedFieldCount = 0;
             try {
                 Brimeto.Types.Globals.UnPack(reader, out this.m_TargetDeviceAddr);
+                this.m_ParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_Minimum);
+                this.m_ParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_Maximum);
+                this.m_ParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_BounceTimeAverage);
+                this.m_ParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_PacketsInTotal);
+                this.m_ParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_PacketSizeAverage);
+                this.m_ParsedFieldCount++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_TimeOutsTotal);
+                this.m_ParsedFieldCount++;
                 // Set only after the last field has been read successfully.
                 this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
             }
             catch (System.Exception) {
                // The fields read before the failure keep their new values and the rest keep their
                // old ones. Failed marks the object as incomplete before the exception propagates.
+               // ParsedFieldCount stays where reading stopped and separates the two groups.
                this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                throw;   
             }
